Item names and descriptions always follow the language of the device. A player whose phone is set to English but who prefers to read Japanese has no way to get Japanese item texts, and checking a translation means changing the device's system setting. Let the game choose the language for item texts while it runs, and let it go back to following the device. The choice must apply to names and descriptions alike. When nothing is chosen, everything must read exactly as it does today. Remembering the choice between sessions is not part of this.

The language decision is made inside the two lookups. Both getInfo and getMiaoshuInfo switch directly on Application.systemLanguage and turn the result into an index into the entry's string array. That property reports the device setting and the game cannot assign it, so nothing in the program can steer which text comes back. The data is not the obstacle: each entry already carries all three languages, names at 0 to 2 and descriptions at 3 to 5. What is missing is a way to say which one is wanted.

The second thing I notice is that the decision is written out twice. The two switches have the same cases and differ only in their numbers: 0, 2 and 1 for names, 3, 5 and 4 for descriptions. If I taught each switch about a chosen language separately, the rule would live in two places and could drift, and a name in one language above a description in another is precisely the fault a player would see. So the choice and the mapping belong in one private helper, getLanguageSlot, which returns the name slot. getMiaoshuInfo adds 3 to it, which is what its existing comment already says about the offset.

For the choice itself I want a static member, because both lookups are static and are called through the class name. A nullable SystemLanguage called itemLanguage fits well. Null means follow the device, and it is the starting value, so a game that never touches it is unaffected. Going back to the device language is just assigning null again, with no separate reset call to remember.

I considered an optional language parameter on the two lookups instead. It would push the decision onto every place that shows an item text. Those places, such as EventItemShow, ShowText and common_show_zhi, pass only an item id, and each would have to learn the current choice from somewhere else. One shared setting reaches them all without touching them. An index of 0, 1 or 2 as the setting would also work, but it exposes the array layout and admits values such as 7 that would run off the end. SystemLanguage is already the vocabulary of these switches, and any member of it lands on a valid slot.

Take a device set to English with Japanese wanted. Today getInfo reaches the default case and reads slot 1, the EN name, and getMiaoshuInfo reads slot 4, the EN description, whatever the game would like. With itemLanguage set to SystemLanguage.Japanese, the helper returns 2, so getInfo reads slot 2 and getMiaoshuInfo reads 2 + 3 = 5, both Japanese. Set it back to null and the same calls give slots 1 and 4 again.

Now a device set to Korean with no choice made. The present switches fall to default and give 1 and 4. In the helper, null gives way to Application.systemLanguage, Korean again matches no case, and the results are 1 and 1 + 3 = 4. The three Chinese values go to 0 and 3 both before and after, so the default behaviour holds for every language the device can report.

A chosen language that has no column is treated the way such a device is treated now: choosing French gives English. The same goes for SystemLanguage.Unknown. I do not want Unknown to double as "follow the device", because the device itself can report it and today that means English; null keeps the two meanings apart. The check for an unknown id stays ahead of the language decision in both lookups, so those calls still return an empty string regardless of the choice.

The choice takes effect at the next lookup, since the slot is worked out on each call and nothing is kept from an earlier one. Text already on screen is another matter: the callers assign the returned string to a text field, so it stays in the old language until they ask again. A settings screen would probably need to refresh or reopen whatever panel is showing. Being static, the value should also survive a scene change, but it is not saved, so a game that wants it remembered has to store it and assign it at startup.

Two comments stop being true and need attention. The class header says the slot comes from the system language, and it should now mention the choice and its null default. The example in getInfo speaks of a Japanese device reading slot 2, whereas what counts is the language in effect, so I reword it. The remark in getMiaoshuInfo about sharing the language choice and offsetting by 3 remains correct as it stands.

A test can put one entry with six distinct strings into langhuageDire, which is public, and avoid the resource load altogether. It should pin down that Japanese, each Chinese variant, English and an unsupported language select the expected name and its matching description, that null gives the same text as choosing Application.systemLanguage explicitly, and that an unknown id still gives an empty string while a language is chosen. It should set itemLanguage back to null afterwards, because the static value would otherwise leak into the next test.

@@ -2,9 +2,9 @@
  * Loads item names and descriptions from the JSON resource Data/itemPro into a static dictionary
  * keyed by item id. This happens on the first Start of any instance while the dictionary is empty.
  * Each entry is six strings: names in CN, EN and JP at 0–2, then descriptions in the same order at
- * 3–5. getInfo and getMiaoshuInfo choose the slot from the system language: any Chinese variant,
- * Japanese, or English for everything else. Both return "" for unknown ids, including before any
- * load.
+ * 3–5. getInfo and getMiaoshuInfo choose the slot from itemLanguage, or from the system language
+ * while itemLanguage is null: any Chinese variant, Japanese, or English for everything else. Both
+ * return "" for unknown ids, including before any load.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,6 +13,10 @@
 public class readItemData : MonoBehaviour
 {
     public static Dictionary<string, string[]> langhuageDire = new Dictionary<string, string[]>();
+
+    // Language the game has chosen for item texts; null follows the device. It applies from the next
+    // lookup on, so text already on screen has to be fetched again. The choice is not saved.
+    public static SystemLanguage? itemLanguage = null;
 
     public static readItemData instance;
 
@@ -27,45 +31,33 @@
     {
         if (!langhuageDire.ContainsKey(itemID))
             return "";
-        int index = 0;
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
-                index = 0;
-                break;
-            case SystemLanguage.Japanese:
-                index = 2;
-                break;
-            default:
-                index = 1;
-                break;
-        }
-        // For example, a Japanese device reads slot 2, the JP name.
+        int index = getLanguageSlot();
+        // For example, with Japanese in effect this reads slot 2, the JP name.
         return langhuageDire[itemID][index];
     }
     public static string getMiaoshuInfo(string itemID)//获取到道具的简要描述
     {
         if (!langhuageDire.ContainsKey(itemID))
             return "";
-        int index = 0;
-        switch (Application.systemLanguage)
+        int index = getLanguageSlot() + 3;
+        // Uses the same language choice as getInfo, offset by 3 into the description slots.
+        return langhuageDire[itemID][index];
+    }
+    private static int getLanguageSlot()//获取当前语言对应的名字下标
+    {
+        // A language chosen by the game wins over the one the device reports.
+        SystemLanguage language = itemLanguage ?? Application.systemLanguage;
+        switch (language)
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.ChineseTraditional:
-                index = 3;
-                break;
+                return 0;
             case SystemLanguage.Japanese:
-                index = 5;
-                break;
+                return 2;
             default:
-                index = 4;
-                break;
+                return 1;
         }
-        // Uses the same language choice as getInfo, offset by 3 into the description slots.
-        return langhuageDire[itemID][index];
     }
     private void newRead()
     {
